When two viewers ask for the same page thumbnail at nearly the same time, only the first receives it. The second request arrives while the resize is still running, is answered as successful, and no image is ever sent to that viewer, so its page stays blank until it asks again. Every viewer that asks during a resize started by a thumbnail request should be sent the finished thumbnail, without resizing the image twice. A viewer that repeats its own request should still get a single copy, and the second request should still report success straight away.

The branch that matters is the one for an image that misses the cache while the processor already has a thumbnail transformation queued for it. That branch sets the result to true and does nothing else. The work is indeed under way, so skipping a second resize is right, but the request itself is dropped along with the only knowledge of who made it.

The cause is in the continuation that runs when the resize ends. It calls SendImage once, with the BatchName, DocumentId and InstanceId of the command that started the work. Those values come from a closure over a single command, so nothing connects a later command for the same image to that send. If both requests come from the same instance the loss is harmless, because the one send serves it. If they come from different instances, the second is told true and gets no image.

Take a concrete case. Instance A asks for an image that is not cached, and the resize starts. Instance B asks for the same image before it ends. Under the present lines B's cache lookup finds nothing, the processor reports the transformation as queued, B's task completes with true, and the continuation later makes one SendImage call, for A. Under the new lines B is recorded against A's running resize, its task still completes with true at once, and the continuation makes two calls from the one resized image, first for A and then for B.

The simplest alternative is to let the second request start its own resize. That delivers the image, but it repeats exactly the work the queued check exists to avoid. Another is to hold B until the cache has the thumbnail and then read it back. The cache write is not awaited, so there is no dependable moment to wait for. The finished image is already in hand inside the continuation, and that is the natural place to hand it to everyone who asked.

So I keep a small list of resizes that this handler has started and not yet finished. Each entry holds the commands it serves and a send action for every request that joined. The send action is built right after the page lookup, so each request goes out with its own page order, batch, document and instance. The starting request uses the same kind of action, which replaces the direct call in the continuation with the same arguments, including leaving the stream open.

The list has to be static. The handler is registered through RegisterType and AsImplementedInterfaces with no lifetime given, so the container may well build a new handler each time one is resolved. An instance field could then be empty for precisely the second request I care about. Since the list is shared, every access goes through a lock on it, and the lock is held only for list operations, never during a send or a resize.

The join is tried after the cache and before the processor's queued check. If a resize started here is on the list, joining is always the better answer. If none is, the flow falls through to the queued check as it does now. That check still has a purpose, since a thumbnail transformation could probably be queued by other parts of the program. In that case there is no continuation of ours to join, and the request keeps today's outcome of true without an image. I say so in a comment there, so the limit is plain.

Repeats need care. If A asks twice during one resize, today it gets one image, and a naive list would send it two. The join therefore compares InstanceId with the commands already on the entry, the starting one included, and adds nothing on a match. With A, A and B in that order there is one send to A and one to B. The comparisons use object.Equals, so they depend only on the equality of the identifier types themselves.

Ending an entry is the delicate moment. The continuation removes it before anything else, whether the resize succeeded or not. After that no request can join, so the send actions can be walked outside the lock, and nobody can attach to a resize whose sends are already over. A request that arrives between the removal and the cache write goes on to the queued check and, if nothing is queued, starts a fresh resize. The outer catch also removes the entry, because a throw from the queueing call means the continuation never runs. Removing null is harmless for a list, so failures before the entry exists need no special case.

The sends to joined requests happen before StoreAsync, while the stream is still open. Each has its own try and catch that logs the error, so one unreachable viewer cannot stop the others, the cache write or the first request's result. Sending the same image more than once assumes that SendImage can read it again. The present code already passes the image to the cache after sending it, so this probably holds, but it should be checked against the host implementation.

I keep the immediate true for a request that joins, rather than tying its task to the resize. The present queued branch answers that way, and whatever consumes the task probably relies on a prompt answer. The cost is that if the resize faults, is cancelled or yields null, the joined request has been told true and receives nothing, just as it would today.

Tests should hold the processor's task open with a TaskCompletionSource. The main case sends commands from two instances, then completes the task and expects one AddImageForProcessing call and two SendImage calls with the right instance ids. Others should cover a repeat from one instance giving one send, a null result giving no sends, and a throwing send to the joined instance that still leaves the first result true and the image stored. One more should use two handler instances, to pin down the shared list.

@@ -1,6 +1,7 @@
 /*
- * Answers a request for a page thumbnail in one of three ways: it sends a cached thumbnail, skips
- * the work when the processor already has a thumbnail transformation queued for that image, or
+ * Answers a request for a page thumbnail in one of four ways: it sends a cached thumbnail, joins
+ * a resize already started here for that image so that the result is sent to this request too,
+ * skips the work when the processor has a thumbnail transformation queued from elsewhere, or
  * resizes the stored image, sends it and caches it. As in the preview handler, a
  * TaskCompletionSource carries the result so that a processing continuation can complete it later.
  * Any exception raised while setting up the work is logged with the image id and turned into a
@@ -8,6 +9,7 @@
  */
 using EVVIVO.Logging.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WebCapture.Contracts;
 using WebCapture.Contracts.Commands;
@@ -28,6 +30,9 @@
         private readonly IBatchProcessor _batchProcessor;
         private readonly ILogger _logger;
         private readonly ResizeImageTransformation _resizeThumbnailTransform;
+        // Resizes started here and not yet finished. Static because the container may build a new
+        // handler for each command; every access locks the list.
+        private static readonly List<RunningThumbnail> _runningThumbnails = new List<RunningThumbnail>();
 
         public GetImageThumbnailTypedCommandHandler(IWebCaptureConfiguration webCaptureConfiguration, 
             IThumbnailCache thumbnailCache,
@@ -64,13 +69,24 @@
         public override Task<bool> HandleCommandAsync(GetImageThumbnailCommand command)
         {
             var tcs = new TaskCompletionSource<bool>();
+            RunningThumbnail running = null;
             try
             {
-                // The PageOrder from this lookup is captured by the continuation below and sent
+                // The PageOrder from this lookup is captured by the send action below and sent
                 // with whichever image goes out.
                 var thumbpageInfo = _batchProcessor.GetPageImage(command.BatchName, 
                                                                  command.DocumentId, 
                                                                  command.RequestedImageThumbnail);
+
+                // Sends a freshly resized image to this request once the resize has ended.
+                Action<IImage> sendThumbnail = image =>
+                    _host.SendImage(image,
+                                    ImageTransmittedQuality.Thumbnail,
+                                    command.BatchName,
+                                    command.DocumentId,
+                                    thumbpageInfo.PageOrder,
+                                    command.InstanceId,
+                                    CloseStream: false);
 
                 //Thumbnail is in cache - issue command to send it out
                 IImage imgThumbnailFromCache = _thumbnailCache.Retrieve(command.RequestedImageThumbnail);
@@ -86,32 +102,50 @@
 
                     tcs.SetResult(true);
                 }
+                //OR a resize started here is still running - its result is sent to this request too
+                else if (TryJoinRunningThumbnail(command, sendThumbnail))
+                {
+                    tcs.SetResult(true);
+                }
                 //OR the image is being processed as a thumbnail already
                 else if (_processor.ImageTransformationQueued(command.RequestedImageThumbnail,
                                                               ImageTransmittedQuality.Thumbnail))
                 {
+                    // Queued from elsewhere, so there is nothing to join and no image is sent.
                     tcs.SetResult(true);
                 }
                 else
                 {
                     //Get the FileImage from the store and build a task to refresh the image thumbnail
                     var imageToProcess = _store.Retrieve(command.RequestedImageThumbnail);
+                    running = new RunningThumbnail { Requests = { command } };
+                    lock (_runningThumbnails)
+                    {
+                        _runningThumbnails.Add(running);
+                    }
                     // Only a completed task with a non-null image is sent and cached; a fault, a
                     // cancellation or a null result gives false.
                     _processor.AddImageForProcessing(imageToProcess, _resizeThumbnailTransform)
                         .ContinueWith(img =>
                         {
+                            // Ended first, so that no request can join once the sends begin.
+                            EndRunningThumbnail(running);
                             if (img.Status == TaskStatus.RanToCompletion && img.Result != null)
                             {
-                                // The stream is left open because the image is next passed to the
-                                // thumbnail cache.
-                                _host.SendImage(img.Result,
-                                    ImageTransmittedQuality.Thumbnail,
-                                    command.BatchName,
-                                    command.DocumentId,
-                                    thumbpageInfo.PageOrder,
-                                    command.InstanceId,
-                                    CloseStream: false);
+                                // The stream is left open because the image is next sent to the
+                                // requests that joined and then passed to the thumbnail cache.
+                                sendThumbnail(img.Result);
+                                foreach (var sendToJoined in running.JoinedSends)
+                                {
+                                    try
+                                    {
+                                        sendToJoined(img.Result);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        _logger.Error("Error Sending Thumbnail: " + command.RequestedImageThumbnail, e);
+                                    }
+                                }
 
                                 // Not awaited, so true is reported before the cache write
                                 // completes.
@@ -132,6 +166,7 @@
                 // Only failures raised before the continuation reach here, such as from the page
                 // lookup, the cache retrieval or the queueing call; failures during processing end
                 // in the continuation's false branch.
+                EndRunningThumbnail(running);
                 _logger.Error("Error Generating Thumbnail: " + command.RequestedImageThumbnail, e);
                 tcs.SetResult(false);
 
@@ -139,5 +174,36 @@
 
             return tcs.Task;
         }
+
+        private static bool TryJoinRunningThumbnail(GetImageThumbnailCommand command, Action<IImage> sendThumbnail)
+        {
+            lock (_runningThumbnails)
+            {
+                var running = _runningThumbnails.Find(r => object.Equals(r.Requests[0].RequestedImageThumbnail,
+                                                                         command.RequestedImageThumbnail));
+                // An instance that is already being served gets no second copy.
+                if (running != null && !running.Requests.Exists(r => object.Equals(r.InstanceId, command.InstanceId)))
+                {
+                    running.Requests.Add(command);
+                    running.JoinedSends.Add(sendThumbnail);
+                }
+                return running != null;
+            }
+        }
+
+        private static void EndRunningThumbnail(RunningThumbnail running)
+        {
+            lock (_runningThumbnails)
+            {
+                _runningThumbnails.Remove(running);
+            }
+        }
+
+        private class RunningThumbnail
+        {
+            // The first request is the one that started the resize.
+            public List<GetImageThumbnailCommand> Requests { get; } = new List<GetImageThumbnailCommand>();
+            public List<Action<IImage>> JoinedSends { get; } = new List<Action<IImage>>();
+        }
     }
 }
